Choosing the SMS tool does not always put a readable window in front of the user. If the active child on the desktop is minimized, the SMS window takes on that state and comes up as a minimized title bar. If the SMS window is itself the active child and is minimized, choosing the tool does nothing. Choosing the tool should always end with the SMS window open at a usable size that fits the other windows on the desktop. Where the active child is not minimized, or there is none, the result should stay as it is today.

The tool exists to open the SMS window or bring it back, so the measure of success is that the user can read it afterwards. Invoke picks the window state by looking at the active MDI child. With no active child it uses minimized as the start state and maximized as the end state. With an active child it copies that child's state into both. The copy makes no distinction between states, and that is the cause of the first problem.

Take a desktop where the active child is a minimized form. Under the present lines, startWindowState and endWindowState both become FormWindowState.Minimized, so the SMS window ends up minimized too. The user asks for a window and gets a title bar at the bottom of the desktop. Copying the neighbour's state makes sense for normal and maximized, where it keeps the desktop uniform. A minimized neighbour only says that the user has put that other window away.

The second problem sits in the early return. When the active child is the SMS window itself, Invoke returns true straight away whatever state the window is in. A minimized MDI child can still be the active one, so a user who minimizes the SMS window and then picks the tool to get it back sees nothing happen. For a maximized or normal window the early return is right, and I want to keep it for those.

Both cases need the same answer: which visible state should this window have when the obvious source says minimized? I put that in one private helper, GetRestoredWindowState, and call it from both places. It asks three things in order. If the SMS window is already on the desktop and is not minimized, its own state wins. Failing that, the first MDI child that is not minimized supplies the state. If every child is minimized, the result is maximized, which matches what the tool already does when no child is active.

A simpler route would be to replace minimized with a fixed Maximized. I decide against it because of the mixed desktop. Suppose the active child is minimized and another child stands open in normal state. A fixed maximized window would cover a desktop the user has arranged in normal windows, while the existing code clearly tries to fit in with what is there. With the helper this example gives Normal for both start and end, where the present lines give Minimized for both. If the minimized form is the only child, the helper gives Maximized.

The check on the window's own state needs care, because a freshly built form also reports a state that is not minimized, probably Normal. Trusting that would mean a new window always opens normal next to a minimized neighbour, even when another child is maximized. I therefore test smsView.MdiParent as well. A new form has no MDI parent at the moment the state is chosen, since actualView.MdiParent is assigned only afterwards, so it falls through to the other children. A reused form has its parent already and keeps its own state.

The start state deserves a thought too. I could leave it minimized and correct only the end state, but a reused SMS window that is open in normal state would then be minimized for a moment before coming back. Giving both variables the same restored value avoids that, and it follows the existing pattern in which both values are equal whenever there is an active child. The branch without an active child keeps its minimized start and maximized end.

I also read ActiveMdiChild once into a local, activeChild. The present code asks for it three times, and the new condition would add more. Nothing between those reads shows or activates a form, so one value serves the comparison, the null test and the choice of state. The file header and the summary on Invoke describe the outcome of the call, so they have to mention the minimized case; the comment on the early return would otherwise be false, because the state can now change there.

For callers the signature and the return value stay the same: Invoke still returns true on both paths I touch. What they notice is only the final state of the window in the two minimized cases. A normal active child still gives a normal SMS window and a maximized one still gives a maximized window, because the conditional passes those values through untouched.

A test should pin down the SMS window being active and minimized with no other child, which should end maximized, and the same with a normal sibling, which should end normal. It should also cover a new window beside a minimized active child, with and without a visible sibling, and a reused normal window that keeps its state when the active child is minimized. The unchanged cases, normal, maximized and no active child, belong there too. All of this needs a real MDI parent form, so it probably has to be a small UI-level test or a manual check.

@@ -3,8 +3,10 @@
  * open child that implements ISMSManagementView. If there is none, it resolves the remote
  * configuration and SMS management sessions, builds a Neon sender, the configuration control, the
  * form and its controllers, and loads the first view. The form is then shown and brought to front,
- * taking on the window state of the currently active child. IsSupported needs both the
- * cms.sms.enabled setting and the SMS READ permission.
+ * taking on the window state of the currently active child. A minimized state is never taken on:
+ * the form then gets a visible state that fits the other children, and an SMS window that is
+ * itself active but minimized is restored. IsSupported needs both the cms.sms.enabled setting and
+ * the SMS READ permission.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Works through DesktopMdiParent.Instance.MdiParent rather than the mdiParent argument,
-        /// which is not read.
+        /// which is not read. The SMS window is never left minimized, whatever the state of the
+        /// active child.
         /// </summary>
         public bool Invoke( CMS.Business.User.IUserInfo userInfo,Form mdiParent )
         {
@@ -93,10 +96,17 @@
 
             Form actualView = view as Form;
 
-            // If the SMS window is already the active child, Invoke returns at once without
-            // changing its state.
-            if( DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == actualView )
+            Form activeChild = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild;
+
+            // If the SMS window is already the active child, Invoke only restores it when it is
+            // minimized. Any other state is left as it is.
+            if( activeChild == actualView )
             {
+                if( actualView.WindowState == FormWindowState.Minimized )
+                {
+                    actualView.WindowState = GetRestoredWindowState( actualView );
+                }
+
                 return true;
             }
 
@@ -104,12 +114,14 @@
             FormWindowState startWindowState    = FormWindowState.Minimized;
             // With no active child the form is shown minimized and then maximized. Otherwise both
             // values become the active child's state, so a normal-state child gives a normal-state
-            // window.
+            // window. If the active child is minimized, a visible state is chosen instead.
             FormWindowState endWindowState      = FormWindowState.Maximized;
 
-            if( DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null )
+            if( activeChild != null )
             {
-                startWindowState = endWindowState = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
+                startWindowState = endWindowState = activeChild.WindowState == FormWindowState.Minimized
+                    ? GetRestoredWindowState( actualView )
+                    : activeChild.WindowState;
             }
 
             actualView.MdiParent    = DesktopMdiParent.Instance.MdiParent;
@@ -121,6 +133,31 @@
             actualView.WindowState  = endWindowState;
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses a state other than minimized for the SMS window, for the cases where the active
+        /// child cannot supply one.
+        /// </summary>
+        private static FormWindowState GetRestoredWindowState( Form smsView )
+        {
+            // A window that is already open on the desktop keeps its own state. A new form has no
+            // MDI parent yet, so its initial state says nothing about the desktop.
+            if( smsView.MdiParent != null && smsView.WindowState != FormWindowState.Minimized )
+            {
+                return smsView.WindowState;
+            }
+
+            foreach( Form form in DesktopMdiParent.Instance.MdiParent.MdiChildren )
+            {
+                if( form.WindowState != FormWindowState.Minimized )
+                {
+                    return form.WindowState;
+                }
+            }
+
+            // Every child is minimized: same result as with no active child.
+            return FormWindowState.Maximized;
         }
 
         public bool IsSupported( IUserInfo userInfo )
